The Forza packet stores every per-wheel quantity as four separately named fields, so code that works wheel by wheel has to spell out front left, front right, rear left and rear right by hand each time, and a swapped name goes unnoticed. Let callers read any of these quantities, tyre temperatures in the dash block included, by wheel number: 0 front left, 1 front right, 2 rear left, 3 rear right. Any other number should be rejected with a clear error. The existing fields and the byte layout of the datagram must stay as they are.

Every per-wheel quantity in this packet is four flat fields with the corner in the name: WheelRotationSpeedRearRight, TireSlipAngleRearRight, TireTempRearRight and so on. That is the right shape for the datagram, but an awkward one for consumers. There is no way to say "the combined slip of wheel 2"; the only question the struct answers is "the combined slip of the wheel called RearLeft", and the name has to be fixed when the code is written.

The consumers do think in wheel numbers. ForzaManager fills arrays such as WheelSlip and WheelRumble, with slot 0 for front left, 1 for front right, 2 for rear left and 3 for rear right, and writes one full statement per slot. The suspension velocity lines name the corner twice each, once for the current packet and once for the previous one. If one of those names were wrong, the result would still compile and still look plausible, which is the kind of mistake I want to make harder.

So the need is a reader per quantity that takes the wheel number. The order is not something I get to choose freely: the fields are declared front left, front right, rear left, rear right, and the manager's arrays use the same sequence. Adopting 0 to 3 in that order means a later loop in the manager can use one index for both the packet and the result array without any mapping.

The obvious alternative is to turn each group of four into a fixed-length array field. I reject it because these structs are read by marshalling, so an array would need its own marshalling attributes, and every existing use of the named fields would break. The named fields also carry ExposeName attributes in places, TireTempRearRight among them, and whatever reads those attributes probably depends on the individual names. Keeping the fields and adding something beside them avoids all of that.

Methods are the safe thing to add. An instance method takes no space in a struct, so it moves no later field, whereas another field in the middle would shift everything after it. I also prefer methods to properties or an indexer here. Code that exposes members by reflection may well look at properties, and I have no wish to make new names appear there. A single indexer would also not say which of the ten quantities it returns.

All ten methods need the same choice between four values, so I put that in one place, a small static class called ForzaWheelOrder with a generic Pick. It is generic because WheelOnRumbleStripRearRight and its siblings are int while the rest are float, and I want GetWheelOnRumbleStrip to return exactly what the field holds and not a converted value. The class is internal, since nobody outside needs to call it, and its comment is where the numbering is written down.

For a concrete case, take a packet whose combined slip is 0.2, 0.3, 1.4 and 0.9 in field order. Today the only way to get the third value is to write TireCombinedSlipRearLeft, which gives 1.4. With the readers in place that still gives 1.4, and GetTireCombinedSlip(2) gives 1.4 as well, because index 2 selects the third argument. A loop from 0 to 3 yields 0.2, 0.3, 1.4, 0.9, in the same order as the slots of WheelSlip.

An index outside 0 to 3 has no sensible answer. Returning 0 would be the worst choice, since for slip the field comments treat 0 as full grip, so a bad index would look like a perfectly healthy tyre. GetTireCombinedSlip(4) and GetTireCombinedSlip(-1) therefore both throw ArgumentOutOfRangeException carrying the offending number and a message that names the valid range. That is the only new exception, and only a caller of the new methods can meet it.

The readers return raw values and nothing more. I considered folding the rumble strip flag and the puddle depth into one number, because the manager takes the larger of the two, but that is a decision about feedback and belongs with the feedback code. The same goes for turning rotation speed into revolutions. GetWheelOnRumbleStrip and GetWheelInPuddleDepth stay separate, so each one can be checked against its own four fields and nothing else.

I want the coverage to be complete, because a partial set would leave people guessing which quantities can be read by number. That means slip ratio, rotation speed, rumble strip, puddle depth, surface rumble, slip angle, combined slip, suspension travel in meters, normalized suspension travel, and tyre temperature in Dash. I place most of them after the fields they read. The normalized travel reader sits next to the one in meters, so that the two suspension readings, which are easily confused, can be compared at a glance.

On cost, each call passes four small values and runs one switch, which is negligible at packet rate. One thing worth remembering is that these are large structs: calling a method on a local variable or a field works in place, but calling it on a value returned by a property copies the struct first. That already happens when a field is read that way, so it is no new trap, only a reason for a loop to hold the packet in a local.

A test should fill each group with four distinct values and check that indexes 0 to 3 return them in declared order, for all ten methods, since a swapped argument is the one realistic mistake in this code. It should also assert that -1 and 4 throw. Finally, I would check that Marshal.SizeOf for ForzaPacket and for Dash is the same as before, which pins down the claim that the datagram layout is untouched. Moving the manager over to the indexed readers can follow separately, since its present lines keep compiling and keep their results.

@@ -4,6 +4,24 @@
 
 namespace GSIReader.ForzaMotorsport7
 {
+    /// <summary>
+    /// Wheel numbering of the per-wheel readers: 0 = front left, 1 = front right, 2 = rear left,
+    /// 3 = rear right. This is the order in which the packet lists its wheels.
+    /// </summary>
+    internal static class ForzaWheelOrder
+    {
+        public static T Pick<T>(int wheel, T frontLeft, T frontRight, T rearLeft, T rearRight)
+        {
+            switch (wheel)
+            {
+                case 0: return frontLeft;
+                case 1: return frontRight;
+                case 2: return rearLeft;
+                case 3: return rearRight;
+                default: throw new ArgumentOutOfRangeException(nameof(wheel), wheel, "Wheel index must be from 0 to 3.");
+            }
+        }
+    }
 
 
     /// <summary>
@@ -63,6 +81,19 @@
         public float WheelRotationSpeedFrontRight;
         public float WheelRotationSpeedRearLeft;
         public float WheelRotationSpeedRearRight;
+
+        /// <summary>Normalized slip ratio of one wheel, numbered as in <see cref="ForzaWheelOrder"/>.</summary>
+        public float GetTireSlipRatio(int wheel)
+        {
+            return ForzaWheelOrder.Pick(wheel, TireSlipRatioFrontLeft, TireSlipRatioFrontRight, TireSlipRatioRearLeft, TireSlipRatioRearRight);
+        }
+
+        /// <summary>Rotation speed of one wheel in radians/sec, numbered as in <see cref="ForzaWheelOrder"/>.</summary>
+        public float GetWheelRotationSpeed(int wheel)
+        {
+            return ForzaWheelOrder.Pick(wheel, WheelRotationSpeedFrontLeft, WheelRotationSpeedFrontRight, WheelRotationSpeedRearLeft, WheelRotationSpeedRearRight);
+        }
+
         public int WheelOnRumbleStripFrontLeft;  // = 1 when wheel is on rumble strip, = 0 when off.
         public int WheelOnRumbleStripFrontRight;
         public int WheelOnRumbleStripRearLeft;
@@ -72,6 +103,18 @@
         public float WheelInPuddleDepthRearLeft;
         public float WheelInPuddleDepthRearRight;
 
+        /// <summary>Rumble strip flag (1 or 0) of one wheel, numbered as in <see cref="ForzaWheelOrder"/>.</summary>
+        public int GetWheelOnRumbleStrip(int wheel)
+        {
+            return ForzaWheelOrder.Pick(wheel, WheelOnRumbleStripFrontLeft, WheelOnRumbleStripFrontRight, WheelOnRumbleStripRearLeft, WheelOnRumbleStripRearRight);
+        }
+
+        /// <summary>Puddle depth (0 to 1) at one wheel, numbered as in <see cref="ForzaWheelOrder"/>.</summary>
+        public float GetWheelInPuddleDepth(int wheel)
+        {
+            return ForzaWheelOrder.Pick(wheel, WheelInPuddleDepthFrontLeft, WheelInPuddleDepthFrontRight, WheelInPuddleDepthRearLeft, WheelInPuddleDepthRearRight);
+        }
+
 
         public float SurfaceRumbleFrontLeft;     // Non-dimensional surface rumble values passed to controller force feedback
         public float SurfaceRumbleFrontRight;
@@ -83,6 +126,18 @@
         public float TireSlipAngleRearLeft;
         public float TireSlipAngleRearRight;
 
+        /// <summary>Surface rumble of one wheel, numbered as in <see cref="ForzaWheelOrder"/>.</summary>
+        public float GetSurfaceRumble(int wheel)
+        {
+            return ForzaWheelOrder.Pick(wheel, SurfaceRumbleFrontLeft, SurfaceRumbleFrontRight, SurfaceRumbleRearLeft, SurfaceRumbleRearRight);
+        }
+
+        /// <summary>Normalized slip angle of one wheel, numbered as in <see cref="ForzaWheelOrder"/>.</summary>
+        public float GetTireSlipAngle(int wheel)
+        {
+            return ForzaWheelOrder.Pick(wheel, TireSlipAngleFrontLeft, TireSlipAngleFrontRight, TireSlipAngleRearLeft, TireSlipAngleRearRight);
+        }
+
         [ExposeName("TireCombinedSlip")]
         public float TireCombinedSlipFrontLeft; // Tire normalized combined slip, = 0 means 100% grip and |slip| > 1.0 means loss of grip.
         
@@ -99,6 +154,24 @@
         public float SuspensionTravelMetersFrontRight;
         public float SuspensionTravelMetersRearLeft;
         public float SuspensionTravelMetersRearRight;
+
+        /// <summary>Normalized combined slip of one wheel, numbered as in <see cref="ForzaWheelOrder"/>.</summary>
+        public float GetTireCombinedSlip(int wheel)
+        {
+            return ForzaWheelOrder.Pick(wheel, TireCombinedSlipFrontLeft, TireCombinedSlipFrontRight, TireCombinedSlipRearLeft, TireCombinedSlipRearRight);
+        }
+
+        /// <summary>Suspension travel of one wheel in meters, numbered as in <see cref="ForzaWheelOrder"/>.</summary>
+        public float GetSuspensionTravelMeters(int wheel)
+        {
+            return ForzaWheelOrder.Pick(wheel, SuspensionTravelMetersFrontLeft, SuspensionTravelMetersFrontRight, SuspensionTravelMetersRearLeft, SuspensionTravelMetersRearRight);
+        }
+
+        /// <summary>Normalized suspension travel of one wheel, numbered as in <see cref="ForzaWheelOrder"/>.</summary>
+        public float GetNormalizedSuspensionTravel(int wheel)
+        {
+            return ForzaWheelOrder.Pick(wheel, NormalizedSuspensionTravelFrontLeft, NormalizedSuspensionTravelFrontRight, NormalizedSuspensionTravelRearLeft, NormalizedSuspensionTravelRearRight);
+        }
 
         [ExposeName("")]
         public int CarOrdinal;                    // Unique ID of the car make/model
@@ -153,6 +226,12 @@
         
         [ExposeName("Tyre")]
         public float TireTempRearRight;
+
+        /// <summary>Tire temperature of one wheel, numbered as in <see cref="ForzaWheelOrder"/>.</summary>
+        public float GetTireTemp(int wheel)
+        {
+            return ForzaWheelOrder.Pick(wheel, TireTempFrontLeft, TireTempFrontRight, TireTempRearLeft, TireTempRearRight);
+        }
         
         [ExposeName("", 100)]
         public float Boost;
